The two read accessors for the current measure node, the Value getter and GetValue, are written in a declare-first, assign-later style with placeholder nulls and differing local names. They should read plainly and alike, returning exactly what they return today, so reviewers can see they match.

Both accessors do the same small job: ask the native field for its node, give back null if there is none, and otherwise map the node to its managed wrapper. The shape hides this. In the Value getter, result and _unmanaged_result are declared without values, result is set to null, and that null is never read, because the early exit returns a literal null and the other path overwrites it. GetValue has the same dead initial null and calls its pointer v, so I have to compare the two bodies by hand to see that they agree.

I declare the pointer where it gets its value, call it node in both places, and return the mapped wrapper directly. The pointer check has to stay ahead of GetManagedObject, so an empty field never reaches the lookup. I also keep the as cast rather than a direct cast: a direct cast would throw on a wrapper of another type, where today the caller gets null.

Making GetValue simply forward to Value would be shorter still, but it would tie the method to whatever the property does. If a derived class probably can override the property, GetValue would start to follow that override, which is a change in results I don't want in a readability cleanup. Two short bodies that visibly match are enough.

Take a field whose native call gives a null pointer: at present both accessors return null from the check, and they still do. Take a non-null pointer whose wrapper is a SoDataMeasure instance W: today W passes through result and comes back, and with the new lines W comes back directly. If the wrapper is some other type, the as cast gives null before and after. A test should pin down those three cases for both accessors, and that both return the same W for the same field. Signatures stay as they are, so callers need no change.

@@ -30,14 +30,10 @@
         {
             get
             {
-                IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure result;
-                global::SoDataMeasure* _unmanaged_result;
-                result = null;
-                _unmanaged_result = NativeMethods.ivWin_SoSFDataMeasure__getValue__0033(((global::SoSFDataMeasure*)this.UnmanagedHandle.ToPointer()));
-                if (_unmanaged_result == null)
+                global::SoDataMeasure* node = NativeMethods.ivWin_SoSFDataMeasure__getValue__0033(((global::SoSFDataMeasure*)this.UnmanagedHandle.ToPointer()));
+                if (node == null)
                     return null;
-                result = SoNetBase.GetManagedObject(_unmanaged_result, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure;
-                return result;
+                return SoNetBase.GetManagedObject(node, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure;
             }
             set
             {
@@ -124,13 +120,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure GetValue()
         {
-            IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure result = null;
-            global::SoDataMeasure* v;
-            v = NativeMethods.ivWin_SoSFDataMeasure__getValue__0033(((global::SoSFDataMeasure*)this.UnmanagedHandle.ToPointer()));
-            if (v == null)
+            global::SoDataMeasure* node = NativeMethods.ivWin_SoSFDataMeasure__getValue__0033(((global::SoSFDataMeasure*)this.UnmanagedHandle.ToPointer()));
+            if (node == null)
                 return null;
-            result = SoNetBase.GetManagedObject(v, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure;
-            return result;
+            return SoNetBase.GetManagedObject(node, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasure;
         }
 
         #endregion
